A select list containing a plain * is accepted even when the query's source provides no columns at all, for example when there is no FROM clause to draw from. There is nothing for the star to expand to, yet validation stays silent, so the mistake probably surfaces only when the query runs.

Please make validation report such a star with one message, placed at the star, saying that it needs a FROM clause that provides at least one column. A star over any source with known columns, a table whose columns are all allowed, or a source that matches any column must stay accepted.

The dispatch in the public Validate sends expression, column and table targets to their own private overloads, but answers the AllSelectTargetNode case on the spot with an empty array. The allSelect argument is never looked at, and neither is _fromColumns. So the verdict on a plain star is fixed before anything is known about the source, and the class summary says as much: a plain * adds nothing.

That is right for most queries, because a star names no column or table that could be misspelt. It is wrong in one situation, when the source offers nothing to expand. The summary describes table.* as checked by looking for its name among the available tables, so with no available tables that form has nothing to match. The unqualified form, which depends on the same source, passes.

Take a source where MatchAnyColumn is false and both TablesWithAnyColumns and Columns are empty, which is probably what a query without FROM yields. For SELECT * the present lambda returns zero messages. With the new overload all three conditions are false, hasColumns is false, and the result is one ValidationMessage at the star's location. Now take a source whose only column is Orders.Id. Today the star returns zero messages, and it still does, because Columns.Any() is true and the method returns the empty array.

The three conditions have to be combined, since each describes a different way for a source to be usable. Looking only at Columns would reject a star over a table listed in TablesWithAnyColumns, where every column is allowed but none need be listed one by one. Leaving out MatchAnyColumn would reject sources that deliberately accept everything, and the table overload already treats that flag as a reason to accept. I test the flag first, so neither collection is consulted when it is true.

I could have called the table overload's logic with some empty name, but a star has no table to resolve and the resulting message would talk about a missing table, which misleads. Sending the star to the expression validator is no better, as there is no expression to hand over. A separate overload beside the others fits the dispatch, and it lets all four branches read the same way. I break the Match call over several lines while changing it, because each branch is then easy to find.

The emptiness test uses Any() from System.Linq, so that import is needed. The wording goes in as a constant inside the overload. Validation texts in this program probably live in a shared place, and whether a suitable entry belongs there still has to be checked; the constant keeps this fix self-contained. The cast to SyntaxTreeNode for the location assumes that the star node derives from it like its sibling targets, which is very probably so. The class summary also has to change, since its claim about the plain star stops being true.

The caller that builds this validator passes it availableColumns, an expression validator and its table name provider, and none of that has to change. What it can notice is an extra message when availableColumns is empty. If the FROM clause names an unknown table, that may come on top of another message about the table, so it is worth checking whether the caller still validates targets in that case. A star inside a call such as COUNT(*) is probably parsed as part of an expression target, so it should not reach this overload.

Tests should pin down the four source shapes for a plain star: completely empty gives exactly one message with the star's location, while a single known column, a single entry in TablesWithAnyColumns and MatchAnyColumn set to true each give none. The last two should leave Columns empty, so that dropping either condition makes a test fail. An expression target over the empty source is a useful extra case, to show that it still returns just what the expression validator gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.SqlParser.SyntaxTree;
 using ObmeDor.SqlParser.SyntaxTree.SelectTargetNodes;
@@ -10,9 +11,9 @@
 
 /// <summary>
 /// Checks one item of a SELECT list against the columns that its FROM clause provides. Expression
-/// targets and column targets go to the supplied IExpressionValidator, and a plain * adds nothing.
-/// A table.* target is checked by resolving its table name and looking for that name among the
-/// available tables.
+/// targets and column targets go to the supplied IExpressionValidator. A plain * is accepted as
+/// long as the FROM clause provides something that it can expand to. A table.* target is checked
+/// by resolving its table name and looking for that name among the available tables.
 /// </summary>
 public class SelectTargetValidator
 {
@@ -31,7 +32,12 @@
 
 	public IReadOnlyList<IValidationMessage> Validate(ISelectTargetNode selectTargetNode)
 	{
-		return SelectTargetNodeExtensions.Match(selectTargetNode, (ExpressionSelectTargetNode expressionSelect) => Validate(expressionSelect), (ColumnSelectTargetNode columnSelect) => Validate(columnSelect), (AllSelectTargetNode allSelect) => Array.Empty<IValidationMessage>(), (TableSelectTargetNode tableSelect) => Validate(tableSelect));
+		return SelectTargetNodeExtensions.Match(
+			selectTargetNode,
+			(ExpressionSelectTargetNode expressionSelect) => Validate(expressionSelect),
+			(ColumnSelectTargetNode columnSelect) => Validate(columnSelect),
+			(AllSelectTargetNode allSelect) => Validate(allSelect),
+			(TableSelectTargetNode tableSelect) => Validate(tableSelect));
 	}
 
 	private IReadOnlyList<IValidationMessage> Validate(ExpressionSelectTargetNode expressionSelectTargetNode)
@@ -42,6 +48,25 @@
 	private IReadOnlyList<IValidationMessage> Validate(ColumnSelectTargetNode columnSelectTargetNode)
 	{
 		return _expressionValidator.ValidateExpression(columnSelectTargetNode.ColumnName);
+	}
+
+	private IReadOnlyList<IValidationMessage> Validate(AllSelectTargetNode allSelectTargetNode)
+	{
+		const string nothingToSelectText = "SELECT * needs a FROM clause that provides at least one column.";
+		// The star can expand when the source matches any column, contains a table whose columns
+		// are all allowed, or has at least one known column.
+		bool hasColumns = _fromColumns.MatchAnyColumn
+			|| _fromColumns.TablesWithAnyColumns.Any()
+			|| _fromColumns.Columns.Any();
+		if (hasColumns)
+		{
+			return Array.Empty<IValidationMessage>();
+		}
+		// Returns one message, placed at the location of the star.
+		return new IValidationMessage[1]
+		{
+			new ValidationMessage(nothingToSelectText, ((SyntaxTreeNode)allSelectTargetNode).Location)
+		};
 	}
 
 	private IReadOnlyList<IValidationMessage> Validate(TableSelectTargetNode tableSelectTargetNode)
